A blind area stops reporting itself solved as soon as any other letter is dropped onto it. After a letter has been accepted, its touch is disabled and it is moved into place. Any letter dropped on top of it afterwards still counts as overlapping, so the area holds two letters and the "exactly one letter" rule fails. The solved check turns false. The "which letter is here" query returns null, and the drop handling then calls a method on that null. Once an area has accepted a letter, it should stay settled on that letter, whatever is dropped there later.

Today BlindArea is a plain overlap tracker. AddLetter and RemoveLetter keep `overlapLetters` free of duplicates. IsDone is true only when the list has exactly one entry and that entry's `LetterString` equals `waitLetter`. OverlapLetter returns that single entry, or null when the count is anything other than one. Success takes the first entry, calls `DisableTouch` on it and, when `goalTarget` is set, calls `MoveToGoalTarget` with the target's position. Nothing in the class records that Success has happened, so after it runs the area behaves exactly as it did before.

That is where it goes wrong. Success is meant to be the moment the area accepts its letter: the letter can no longer be dragged, and it is tweened onto the goal. In the level setup the goal target is the area's own rect transform, so the accepted letter ends up sitting on the area. The area itself stays open, though. Any letter dropped there later passes through AddLetter and is appended, because it is not a duplicate. From then on the count is two.

Take `waitLetter` as "A". Letter A is dropped alone, Success runs, and IsDone is true. Now letter B is dropped on the same area. The list becomes [A, B], IsDone returns false, and OverlapLetter returns null. The drop handling in SolveData evaluates `leftArea.OverlapLetter().Equals(letter)`, which calls `Equals` on null and throws a NullReferenceException. A player can therefore undo a finished area, or break the drop logic, simply by placing a second letter on it.

The fix rests on the one fact that matters here: Success should lock the area to the letter it accepts. I add a private `placedLetter` field, set inside Success next to the existing `DisableTouch` call. I also add a read-only `IsLocked` property that is true while `placedLetter` is not null. Success returns early when the area is already locked, so a second call can neither re-tween the letter nor swap in a different one. Initialize clears the field along with creating the list, so a freshly initialised area always starts unlocked.

While the area is locked, IsDone compares only `placedLetter.LetterString` with `waitLetter`, and OverlapLetter returns `placedLetter`. Both fall back to the current count-based logic while the area is unlocked, so nothing changes before the first Success. Replaying the example under the new lines: after A is accepted and B is dropped, the list is still [A, B], but IsDone returns true and OverlapLetter returns A. In SolveData, `A.Equals(B)` is false, so it moves on to its check of the right area and no exception occurs.

I also change RemoveLetter so that it ignores the placed letter while the area is locked. The accepted letter cannot be dragged any more. Even so, a trigger exit could probably still arrive for it, for instance while the tween moves it to the goal. Dropping it from the list at that point would be harmless now that IsDone and OverlapLetter look at `placedLetter`. Still, the list would then describe an overlap that does not match what the player sees, and removal would be inconsistent with the lock.

I keep AddLetter and RemoveLetter working normally for all other letters, instead of shutting AddLetter off once the area is locked. The list describes what is physically lying on the area. Letters dropped onto a solved area should come and go cleanly, so that a later unlock or a visual check does not start from a stale list. What the lock changes is what the area reports, not what it tracks.

A tempting alternative would be to make OverlapLetter and IsDone tolerant of counts above one, for example by searching the list for a matching letter. That would quietly change the rule spelled out on IsDone, that two letters on an open area fail even when one of them matches. It would also still leave the drop handling exposed to a null from OverlapLetter. The lock is narrower: it changes behaviour only after Success, which is exactly when the current results stop making sense.

One edge case is Success accepting a letter that does not match. From these lines, Success does not check `waitLetter`, and SolveData probably calls it whenever the area's single letter is the one just dropped. In that case the area is locked to the wrong letter and IsDone stays false. Today that letter is already untouchable and the area already reads false, so nothing new is lost. I keep that behaviour rather than make Success validate the letter, because that would be a separate change to the game's rules.

Another edge case is a placed letter destroyed by Unity. `placedLetter != null` goes through Unity's overloaded equality, so IsLocked becomes false and the area falls back to the list logic, as it does today. That is the same treatment destroyed entries already get in Success.

The comments need updating to match. The header now states that the area locks to the letter it sends to its goal. The Initialize comment says the area starts unlocked. The Success comment mentions the new early return and the lock. The IsDone comment separates the locked comparison from the exactly-one rule for open areas. The OverlapLetter comment no longer promises null whenever the count is not one. A test should pin down four cases. First, after Success with "A", adding "B" keeps IsDone true and OverlapLetter returning A. Second, RemoveLetter on A after Success changes nothing. Third, a second Success call is a no-op. Fourth, an area that never succeeded still fails IsDone with two letters, one of which matches.

@@ -1,7 +1,8 @@
 /*
  * A drop zone that keeps the letters currently lying on it, without duplicates. SolveData asks it
  * whether it holds exactly one letter and whether that letter is the expected one. On success it
- * sends that letter to its goal target.
+ * sends that letter to its goal target and locks onto it: letters dropped on the area afterwards
+ * are still tracked, but no longer change what the area reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,26 @@
         private List<Letter> overlapLetters;
 
         /// <summary>
-        /// The SolveData argument is not kept; this only creates the empty list, which every other
-        /// method needs.
+        /// The letter that Success locked in place, or null while the area is still open.
+        /// </summary>
+        private Letter placedLetter;
+
+        /// <summary>
+        /// True once Success has locked a letter onto this area.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return placedLetter != null; }
+        }
+
+        /// <summary>
+        /// The SolveData argument is not kept; this creates the empty list, which every other
+        /// method needs, and leaves the area unlocked.
         /// </summary>
         public void Initialize(SolveData solve)
         {
             overlapLetters = new List<Letter>();
+            placedLetter = null;
         }
 
         public void AddLetter(Letter letter)
@@ -40,6 +55,11 @@
 
         public void RemoveLetter(Letter letter)
         {
+            if (IsLocked && letter == placedLetter)
+            {
+                return;
+            }
+
             if (!overlapLetters.Contains(letter))
             {
                 return;
@@ -49,12 +69,12 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty area; otherwise it locks the first letter's touch and, if a
-        /// goal target is set, tweens the letter there.
+        /// Does nothing on an empty or already locked area; otherwise it locks the first letter's
+        /// touch, locks the area to that letter and, if a goal target is set, tweens the letter there.
         /// </summary>
         public void Success()
         {
-            if (overlapLetters.Count < 1)
+            if (IsLocked || overlapLetters.Count < 1)
             {
                 return;
             }
@@ -62,6 +82,7 @@
             Letter overlap = overlapLetters.First();
             if (overlap != null)
             {
+                placedLetter = overlap;
                 overlap.DisableTouch();
                 if (goalTarget != null)
                 {
@@ -71,11 +92,17 @@
         }
 
         /// <summary>
-        /// Two letters on one area fail the check even if one of them matches waitLetter, because
-        /// the count must be exactly one.
+        /// On a locked area only the placed letter is compared with waitLetter, so letters dropped
+        /// on it later do not undo it. Before that, two letters on one area fail the check even if
+        /// one of them matches waitLetter, because the count must be exactly one.
         /// </summary>
         public bool IsDone()
         {
+            if (IsLocked)
+            {
+                return waitLetter.Equals(placedLetter.LetterString);
+            }
+
             if (overlapLetters.Count != 1)
             {
                 return false;
@@ -90,10 +117,15 @@
         }
 
         /// <summary>
-        /// Null unless exactly one letter is present.
+        /// The placed letter on a locked area; otherwise null unless exactly one letter is present.
         /// </summary>
         public Letter OverlapLetter()
         {
+            if (IsLocked)
+            {
+                return placedLetter;
+            }
+
             if (overlapLetters.Count != 1)
             {
                 return null;
